Cancelling the GD&T options should undo only what the user changed in that dialog. The setting for extracting GD&T from CAD is shared, and the dialog of default GD&T options edits it too. Today Cancel puts that setting back no matter who changed it, so a default that the user has just confirmed in the other dialog is silently lost when this one is cancelled. Wanted: Cancel still reverts the evaluation method and this dialog's own checkbox, but leaves alone an extract setting that was confirmed elsewhere meanwhile. The checkbox must keep taking effect at once.

The view model edits two things with different owners. The evaluation method belongs to the profile passed in as `Settings`, while `EnableGDTExtract` lives on the shared `OverwriteSettingsProfile<GDTSettings>.Instance`. The constructor registers both with the same `ChangeTracker`, and `OnCancel` does nothing but call `ResetChanges`. That suits the profile, but it is too coarse for a setting that several dialogs can write.

The cause is what the tracker is attached to. It gets the shared instance and a property name, and nothing tells it which checkbox made a change. A write from this dialog's `OnUserChanged` and a write from another dialog are both simply changes of `EnableGDTExtract`, so `ResetChanges` presumably reverts either. This matters because `DefaultGdtOptionsViewModel` builds its own instance of this class over the same shared settings, and `OnShowDefaultUnitsView` is the way from here to those defaults.

Take an extract setting that starts as false. The user opens these options, goes to the defaults, ticks the box there and confirms, so the shared value is true. Back here the user touches nothing and cancels. Under the present lines the tracker should write false again, and the confirmed default is gone. Under the new lines this dialog's checkbox has never been used, `_extractBeforeChange` is null, and the value stays true.

The ordinary case has to come out as before. Start from false again and tick the box in this dialog. `RememberExtractSetting(true)` sees that the shared value is false, stores false, and then the existing write sets true. Cancel writes false back and clears the memory. The present lines give false for that sequence too, so the difference is confined to changes that came from elsewhere.

The obvious alternative is to hold the checkbox value back until OK, so that Cancel has nothing to undo. I decide against it because the comment in the callback says outright that the value is written at once, and a delayed write would need a confirming call from every owner. The class is used by the application options, the default options and the getting-started page, and I know only of `OnCancel` calls from the first two. Any owner without a confirming step would probably stop saving the checkbox altogether.

Taking a copy of the shared value in the constructor is simpler, but it is wrong in the same way as the tracker. If the defaults go from false to true in the meantime and the user then unticks the box here, Cancel should return to true, the value this checkbox replaced, not to the false from when the dialog opened. So I read the old value at the moment of this dialog's own first change, just before the write. The helper must therefore run ahead of the assignment in `OnUserChanged`, because afterwards the old value is no longer there to read.

Toggling back needs care as well. If the user ticks the box and unticks it again, this dialog has no net change left. Keeping the remembered false would do harm if the defaults were then confirmed as true, since Cancel would overwrite them. So when the new value equals the remembered one, the memory is cleared. One narrow sequence remains: tick here, confirm the defaults as off, then open them again and confirm them as on. The memory from the first tick is still set, so Cancel returns to false. A plain bool does not say who wrote it last, and I accept that rather than add ownership to the settings.

The evaluation method stays with the tracker. It is registered on `Settings`, the object this dialog was given to edit, and reverting it on Cancel is what the user expects. `OnCancel` still calls `ResetChanges` first and then restores the extract setting, so owners keep calling the one method they call today. Restoring assigns the same property that the checkbox assigns, so whatever reacts to a change of that property should react here as well. Clearing the memory after the restore means that a second `OnCancel` does not write the old value again.

Some comments have to follow, because the header says that the tracker records both properties and that Cancel depends on it for the checkbox. The note beside the registration also needs to say why the shared setting stays out, or someone will add it back in good faith. One thing still has to be checked in the application options: if they keep more than one instance of this class and cancel only `CurrentGDTOptionsVm`, a checkbox change made through another instance would no longer be reverted by that one call.

A test should pin down four sequences from a shared value of false: ticking here and cancelling gives false; setting true from outside and cancelling leaves true; setting true from outside, unticking here and cancelling gives true; ticking and unticking here, setting true from outside and cancelling leaves true. Each should also change the profile's evaluation method and find it restored, to show that the tracker still does its part. A further check should read the shared value straight after the checkbox callback, before any Cancel, to confirm that it is still written at once.

@@ -1,8 +1,9 @@
 /*
  * Edits GD&T options, namely the profile's evaluation method and the shared setting for extracting
- * GD&T from CAD. The ChangeTracker records both properties so that OnCancel can restore them. The
- * checkbox writes straight to the shared settings, so its change takes effect at once, and Cancel
- * depends on the tracker to undo it. OnDispose releases the tracker.
+ * GD&T from CAD. The ChangeTracker records the evaluation method so that OnCancel can restore it.
+ * The checkbox writes straight to the shared settings, so its change takes effect at once. Other
+ * dialogs edit the same shared setting, so this class remembers what its own checkbox replaced,
+ * and Cancel undoes that alone. OnDispose releases the tracker.
  */
 using GARSALIA.GDT;
 using Prism.Commands;
@@ -23,6 +24,13 @@
     public class GDTOptionsViewModel : ViewModelBase
     {
         private readonly ChangeTracker _changeTracker;
+
+        /// <summary>
+        /// The shared extract setting as it was before this dialog's checkbox changed it, or null
+        /// while the checkbox has nothing to undo.
+        /// </summary>
+        private bool? _extractBeforeChange;
+
         public IGDTProfile Settings { get; }
 
         [Refreshable]
@@ -47,26 +55,60 @@
             ShowDefaultSettings = showDefaultSettings;
 
             _changeTracker = new ChangeTracker();
-            // Only the named properties are tracked. A new editable setting must be registered
-            // here, or Cancel will not revert it.
+            // Only the named property is tracked. A new editable setting of the profile must be
+            // registered here, or Cancel will not revert it. The shared extract setting stays out:
+            // the tracker would also revert what another dialog has confirmed in the meantime.
             _changeTracker.RegisterForChanges(Settings, new List<string> { nameof(Settings.GDTEvaluationMethod) });
-            _changeTracker.RegisterForChanges(OverwriteSettingsProfile<GDTSettings>.Instance, new List<string> { nameof(GDTSettings.EnableGDTExtract) });
 
             EnableGDTExtractDisplay = new BoolValue(() => PropertyStrings.ExtractGdtFromCAD)
             {
                 DataSource = () => OverwriteSettingsProfile<GDTSettings>.Instance.EnableGDTExtract,
                 OnUserChanged = () =>
                 {
-                    // Writes through to the shared settings instance at once, not on OK.
+                    // Writes through to the shared settings instance at once, not on OK. The value
+                    // it replaces is remembered first, so that Cancel can put it back.
+                    RememberExtractSetting(EnableGDTExtractDisplay.BuildingValue);
                     OverwriteSettingsProfile<GDTSettings>.Instance.EnableGDTExtract = EnableGDTExtractDisplay.BuildingValue;    
                     return null;
                 }
             };
         }
 
+        /// <summary>
+        /// Reverts the evaluation method and the change made by this dialog's own checkbox. An
+        /// extract setting that was changed elsewhere is left as it is.
+        /// </summary>
         public void OnCancel()
         {
             _changeTracker.ResetChanges();
+            RestoreExtractSetting();
+        }
+
+        /// <summary>
+        /// Notes the shared value that the checkbox is about to replace. Must run before the write.
+        /// </summary>
+        private void RememberExtractSetting(bool newValue)
+        {
+            if (_extractBeforeChange == null)
+            {
+                bool current = OverwriteSettingsProfile<GDTSettings>.Instance.EnableGDTExtract;
+                if (current != newValue)
+                    _extractBeforeChange = current;
+            }
+            else if (_extractBeforeChange.Value == newValue)
+            {
+                // The user has toggled back, so this dialog has nothing left to undo.
+                _extractBeforeChange = null;
+            }
+        }
+
+        private void RestoreExtractSetting()
+        {
+            if (_extractBeforeChange == null)
+                return;
+
+            OverwriteSettingsProfile<GDTSettings>.Instance.EnableGDTExtract = _extractBeforeChange.Value;
+            _extractBeforeChange = null;
         }
 
         protected override void OnDispose()
@@ -76,6 +118,10 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Opens the dialog of default GD&amp;T options. It edits the same shared extract setting,
+        /// and what is confirmed there survives a Cancel here.
+        /// </summary>
         public static ICommand OnShowDefaultUnitsView
         {
             get
